The report page's toolbar buttons do not keep a stable order. The first time the page appears they show as delete, add expenses, detail or edit, then recover. But if the report's permissions change while the page is open, any newly allowed button goes to the end of the toolbar. The same report can then show its buttons in a different order before and after navigating away and back, which is confusing. The toolbar should always show its buttons in that one order, however and whenever the flags change.

RefreshToolBarItems handles every permission flag of the ReportViewModel in the same way. If the flag is set, it builds a ToolbarItem and passes it to AddToolbarItemIfNeeded. Otherwise it calls RemoveToolbarItemIfNeeded with the icon name. AddToolbarItemIfNeeded skips the item if a button with the same icon file is already there. If not, it calls ToolbarItems.Add inside a Polly retry. Add always appends, so the toolbar order is simply the order in which buttons were added over the life of the page.

On the first pass after OnAppearing the toolbar starts empty, because OnDisappearing clears it. The blocks run in source order, so that pass gives delete, add expenses, detail, edit, recover. Later refreshes come through the RefreshToolbarItems event while the page is shown. Those only append the buttons that have just become visible, so those buttons end up after the ones already present.

Here is a concrete case. At first CanAddExpenses and CanViewHeader are true and CanDelete, CanEditHeader and CanRecoverReport are false. The toolbar is new_expense.png, view_details_report.png. Then the view model raises the event with CanDelete and CanEditHeader now true. Trash is appended, giving new_expense, view_details_report, trash. The detail button is removed because editing is now allowed, giving new_expense, trash. Pen is appended, giving new_expense, trash, pen. If the user leaves and comes back, the cleared toolbar is rebuilt as trash, new_expense, pen. So the same permissions produce two different layouts.

The cause is that the order lives only in the sequence of statements, and nothing records where a button belongs. The five blocks also repeat the same object initializer, so any fix that tries to place buttons has to be repeated five times. I want the order written down once, as data, and both placement and the add-or-remove decision driven from it.

I introduce a small nested definition type and a static array of five entries in display order. Each entry holds:
- the icon, which is already how the page identifies a button,
- the literal key for the text,
- the automation id, which the current code also uses as StyleId,
- a predicate on the view model for visibility,
- a selector for the command.

The detail entry keeps the CanViewHeader && !CanEditHeader condition, and its comment moves with it, so the rule that detail and pen never show together stays visible. RefreshToolBarItems then becomes a loop over the array. It first removes "more.png" as before, and for each definition either inserts a freshly built item or removes that icon.

The placement rule needs care. The toolbar may hold items whose icon is not in the table, for example anything declared elsewhere on the page. So I do not use the definition index directly as a position. I scan the current ToolbarItems and look up each icon's position in the table. The insert index is the first toolbar item whose table position is greater than the definition being placed. If there is no such item, the button goes at the end. Unknown icons get -1 from Array.FindIndex, which is never greater, so they are stepped over and keep their place relative to the known buttons.

Replaying the example under the new rule, with the toolbar at new_expense, view_details_report: trash has definition index 0, and new_expense has index 1, which is greater, so trash goes in at position 0, giving trash, new_expense, view_details_report. The detail button is removed, giving trash, new_expense. Pen has index 3, and no later button is present, so it goes at the end. The result is trash, new_expense, pen, which matches what a fresh appearance builds. On a fresh appearance every insert falls through to the end, because the table is walked in order. The first-appearance layout is therefore unchanged.

AddToolbarItemIfNeeded gains the definition index and calls Insert instead of Add. It is private, so no other code is affected. I compute the insert index inside the retried action rather than once outside it, so a retry works against the toolbar as it is at that moment. The rest of the retry stays as it is: one attempt, then retries after 0 ms and 300 ms, and the last exception still reaches the caller. I adjust the comment above it to say "insert" instead of "add". The duplicate check on toolbarItem.Icon.File stays first, so an already present button is neither moved nor duplicated.

I considered a simpler approach: clear the toolbar and rebuild it on every refresh. I rejected it for two reasons. It would throw away any item not owned by this method. It would also replace button instances that are currently shown, which causes flicker on each view model refresh and would change behaviour the current code avoids on purpose with its "if needed" checks. Sorting the collection after each change is no better, because ToolbarItems is a plain IList and a sort would mean removing and re-adding everything anyway.

Building the items from data keeps every observable property the same as today:
- Text still comes from Helpers.LiteralsHelper.GetLiteral with the same keys.
- AutomationId and StyleId are still equal to each other.
- Icon is still assigned from the string.
- Order is still Primary, and Parent is still set to the page's Parent.

The command selector returns ICommand, which is what ToolbarItem.Command already takes. This needs a System.Windows.Input import. GetLiteral is still only called for buttons that are visible, as before. The header comment at the top of the file gains a sentence about the fixed order, and the comment inside RefreshToolBarItems is reworded to describe the loop rather than "each block below".

Some edge cases need checking. RemoveToolbarItemIfNeeded runs interleaved with inserts in table order. Positions are recomputed on every insert, so removals earlier in the same pass are already reflected. If several icons were somehow duplicated on the toolbar, the scan still finds the first later one, which is a sane position. The event subscription and the main-thread marshalling in the parameterless RefreshToolbarItems are untouched, as are OnAppearing and OnDisappearing.

For a test, the app harness can already wait for the ReportPage and read its ReportViewModel from the BindingContext, so a UI test can follow this path. It should:
1. Open a report where CanDelete is false and CanAddExpenses is true.
2. Flip the view model so that delete and edit are allowed, and raise the refresh.
3. Assert that the toolbar icons read trash.png, new_expense.png, pen.png in that order.
4. Assert that the same order appears after navigating away and back.

A second case should check that the detail and pen buttons never coexist across a flip of CanEditHeader.

@@ -4,11 +4,13 @@
  * RefreshToolbarItems event. That event is handled by the parameterless RefreshToolbarItems, which
  * moves to the main thread and calls RefreshToolBarItems; note the two names differ only in the
  * letter case of "Bar". That method adds or removes one button per flag, and each button is
- * identified by its icon file name. The toolbar is emptied when the page disappears, so each
- * appearance starts from an empty toolbar.
+ * identified by its icon file name. Buttons keep a fixed order: a button that becomes visible
+ * while the page is shown is inserted at its place rather than appended. The toolbar is emptied
+ * when the page disappears, so each appearance starts from an empty toolbar.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Galdetec.App.ViewModels;
 using Galdetec.App.Views;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +21,67 @@
 {
     public partial class ReportPage : GaldetecBaseContentPage
     {
+        /// <summary>
+        /// One toolbar button of the page: its icon, which also identifies it on the toolbar, the
+        /// literal key of its text, its automation id, the flag that shows it and its command.
+        /// </summary>
+        class ToolbarButtonDefinition
+        {
+            public string Icon { get; set; }
+            public string LiteralKey { get; set; }
+            public string AutomationId { get; set; }
+            public Func<ReportViewModel, bool> IsVisible { get; set; }
+            public Func<ReportViewModel, ICommand> GetCommand { get; set; }
+        }
+
+        // The buttons in the order they appear on the toolbar.
+        static readonly ToolbarButtonDefinition[] ToolbarButtons =
+        {
+            new ToolbarButtonDefinition
+            {
+                Icon = "trash.png",
+                LiteralKey = "SavedReportsPage_Delete",
+                AutomationId = "DeleteReportExpenses",
+                IsVisible = context => context.CanDelete,
+                GetCommand = context => context.DeleteReportCommand,
+            },
+            new ToolbarButtonDefinition
+            {
+                Icon = "new_expense.png",
+                LiteralKey = "AddExpensesToReport_Title",
+                AutomationId = "AddExpensesToReport",
+                IsVisible = context => context.CanAddExpenses,
+                GetCommand = context => context.AddExpensesToReportCommand,
+            },
+            // The detail button shows only when the header can be viewed but not edited. When
+            // editing is allowed, the pen button takes its place, so the two never appear
+            // together.
+            new ToolbarButtonDefinition
+            {
+                Icon = "view_details_report.png",
+                LiteralKey = "ReportPage_Detail",
+                AutomationId = "ViewReportDetails",
+                IsVisible = context => context.CanViewHeader && !context.CanEditHeader,
+                GetCommand = context => context.ShowReportDetailCommand,
+            },
+            new ToolbarButtonDefinition
+            {
+                Icon = "pen.png",
+                LiteralKey = "ReportPage_Edit",
+                AutomationId = "EditReport",
+                IsVisible = context => context.CanEditHeader,
+                GetCommand = context => context.EditReportCommand,
+            },
+            new ToolbarButtonDefinition
+            {
+                Icon = "recover_report.png",
+                LiteralKey = "ReportPage_RecoverReport",
+                AutomationId = "RecoverReport",
+                IsVisible = context => context.CanRecoverReport,
+                GetCommand = context => context.RecoverReportCommand,
+            },
+        };
+
         public ReportPage()
         {
             InitializeComponent();
@@ -72,7 +135,7 @@
         }
 
 
-        void AddToolbarItemIfNeeded(ToolbarItem toolbarItem)
+        void AddToolbarItemIfNeeded(ToolbarItem toolbarItem, int definitionIndex)
         {
             // Icons are compared by file name, so a button whose icon is already on the toolbar is
             // not added twice.
@@ -81,9 +144,9 @@
                 return;
             }
 
-            // The add is tried once and then retried after 0 ms and after 300 ms, so there are
-            // three attempts in all. If all three throw, the last exception propagates to the
-            // caller.
+            // The insert is tried once and then retried after 0 ms and after 300 ms, so there are
+            // three attempts in all. The position is worked out again on each attempt. If all
+            // three throw, the last exception propagates to the caller.
             Policy.Handle<Exception>()
                  .WaitAndRetry(new[]
                  {
@@ -91,8 +154,28 @@
                 TimeSpan.FromMilliseconds(300),
                  }).Execute(() =>
                  {
-                     this.ToolbarItems.Add(toolbarItem);
+                     this.ToolbarItems.Insert(GetInsertIndex(definitionIndex), toolbarItem);
                  });
+        }
+
+        /// <summary>
+        /// Returns the position for the button of the definition at definitionIndex: just before
+        /// the first toolbar button that comes later in ToolbarButtons, or the end of the toolbar
+        /// if there is none. Buttons whose icon is not in ToolbarButtons are stepped over.
+        /// </summary>
+        int GetInsertIndex(int definitionIndex)
+        {
+            for (var i = 0; i < ToolbarItems.Count; i++)
+            {
+                var icon = (string)ToolbarItems[i].Icon;
+                var position = Array.FindIndex(ToolbarButtons, definition => definition.Icon == icon);
+                if (position > definitionIndex)
+                {
+                    return i;
+                }
+            }
+
+            return ToolbarItems.Count;
         }
 
         void RemoveToolbarItemIfNeeded(string iconName)
@@ -125,115 +208,35 @@
             // This icon is only ever removed here and never added.
             RemoveToolbarItemIfNeeded("more.png");
 
-            // Each block below follows the same pattern: if the flag is set, the button is added,
-            // which does nothing if its icon is already present; otherwise any button with that
-            // icon is removed.
-            if (context.CanDelete)
-            {
-                var deleteToolbarItem = new ToolbarItem
-                {
-                    Text = Helpers.LiteralsHelper.GetLiteral("SavedReportsPage_Delete"),
-                    AutomationId = "DeleteReportExpenses",
-                    StyleId = "DeleteReportExpenses",
-                    Icon = "trash.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = context.DeleteReportCommand,
-                    Parent = Parent,
-                };
-
-                AddToolbarItemIfNeeded(deleteToolbarItem);
-            }
-            else
-            {
-                RemoveToolbarItemIfNeeded("trash.png");
-            }
-
-
-            if (context.CanAddExpenses)
-            {
-                var addExpenseToolbarItem = new ToolbarItem
-                {
-                    Text = Helpers.LiteralsHelper.GetLiteral("AddExpensesToReport_Title"),
-                    AutomationId = "AddExpensesToReport",
-                    StyleId = "AddExpensesToReport",
-                    Icon = "new_expense.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = context.AddExpensesToReportCommand,
-                    Parent = Parent,
-                };
-
-                AddToolbarItemIfNeeded(addExpenseToolbarItem);
-            }
-            else
-            {
-                RemoveToolbarItemIfNeeded("new_expense.png");
-            }
-
-
-            // The detail button shows only when the header can be viewed but not edited. When
-            // editing is allowed, the pen button further down takes its place, so the two never
-            // appear together.
-            if (context.CanViewHeader && !context.CanEditHeader)
-            {
-                var showReportDetailToolbarItem = new ToolbarItem
-                {
-                    Text = Helpers.LiteralsHelper.GetLiteral("ReportPage_Detail"),
-                    AutomationId = "ViewReportDetails",
-                    StyleId = "ViewReportDetails",
-                    Icon = "view_details_report.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = context.ShowReportDetailCommand,
-                    Parent = Parent,
-                };
-
-                AddToolbarItemIfNeeded(showReportDetailToolbarItem);
-            }
-            else
-            {
-                RemoveToolbarItemIfNeeded("view_details_report.png");
-            }
-
-
-            if (context.CanEditHeader)
-            {
-                var editReportToolbarItem = new ToolbarItem
-                {
-                    Text = Helpers.LiteralsHelper.GetLiteral("ReportPage_Edit"),
-                    AutomationId = "EditReport",
-                    StyleId = "EditReport",
-                    Icon = "pen.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = context.EditReportCommand,
-                    Parent = Parent,
-                };
-
-                AddToolbarItemIfNeeded(editReportToolbarItem);
-            }
-            else
-            {
-                RemoveToolbarItemIfNeeded("pen.png");
-            }
-
-
-            if (context.CanRecoverReport)
-            {
-                var recoverReportToolbarItem = new ToolbarItem
-                {
-                    Text = Helpers.LiteralsHelper.GetLiteral("ReportPage_RecoverReport"),
-                    AutomationId = "RecoverReport",
-                    StyleId = "RecoverReport",
-                    Icon = "recover_report.png",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = context.RecoverReportCommand,
-                    Parent = Parent,
-                };
-
-                AddToolbarItemIfNeeded(recoverReportToolbarItem);
-            }
-            else
-            {
-                RemoveToolbarItemIfNeeded("recover_report.png");
-            }
+            // Each definition follows the same pattern: if its flag is set, the button is inserted
+            // at its place in the order of ToolbarButtons, which does nothing if its icon is
+            // already present; otherwise any button with that icon is removed.
+            for (var definitionIndex = 0; definitionIndex < ToolbarButtons.Length; definitionIndex++)
+            {
+                var definition = ToolbarButtons[definitionIndex];
+                if (definition.IsVisible(context))
+                {
+                    AddToolbarItemIfNeeded(CreateToolbarItem(definition, context), definitionIndex);
+                }
+                else
+                {
+                    RemoveToolbarItemIfNeeded(definition.Icon);
+                }
+            }
+        }
+
+        ToolbarItem CreateToolbarItem(ToolbarButtonDefinition definition, ReportViewModel context)
+        {
+            return new ToolbarItem
+            {
+                Text = Helpers.LiteralsHelper.GetLiteral(definition.LiteralKey),
+                AutomationId = definition.AutomationId,
+                StyleId = definition.AutomationId,
+                Icon = definition.Icon,
+                Order = ToolbarItemOrder.Primary,
+                Command = definition.GetCommand(context),
+                Parent = Parent,
+            };
         }
     }
 }
